When the workplace search runs again, for example on each change to the filters, the list is refilled and the user's selection is lost. Workplaces that were selected and still match should be selected again, with one of them scrolled into view, so refining a filter does not mean finding them again.

AbfrageBeginnen collects the rows as fresh ListViewItem objects in items, clears lvArbeitsplatz and adds the new objects. Selection belongs to the old ListViewItem objects, so it goes away with them, even when the same workplace is found again. Nothing in the refill carries it over: after EndUpdate the method only reports the result count through DisplayResultStatus.

The old and new objects for one workplace have no shared reference, so I need a stable key. The Tag holds the workplace ID, and grouping by a.ArbeitsplatzID gives one row per workplace, so an ID identifies at most one new row. Row index would be wrong because the filter shifts positions, and the displayed number is only text. I read the selected Tags before the new rows are collected and restore the selection after EndUpdate, when the list is complete. Setting Selected inside the fill loop would be shorter, but a selection handler could then run against a half-filled list.

Suppose the workplaces with IDs 5 and 8 are selected and a narrower search returns 8 and 11. Today both new rows end up unselected. With the change, markierteIDs holds 5 and 8, the row for 8 is selected and scrolled into view, and 11 stays unselected. ID 5 has no row, so it is dropped, and widening the search later does not bring it back. That seems right to me, because the list should not remember a selection the user can no longer see. If nothing is selected, markierteIDs is empty and the second loop does nothing.

The Tags are boxed integers, but ArrayList.Contains compares with Equals, so equal IDs match across different boxes. With several matches, only the first one in items is scrolled to, which need not be the topmost row once the list is sorted. Forms that react to selection changes will probably get an event for each restored row, and that still has to be checked. A test should pin down the example above, a search with no previous selection, and two selected workplaces that both survive.

@@ -302,6 +302,13 @@
             // Grouping collapses the rows multiplied by the left join with the history table, one
             // row per workplace.
             query += " group by a.ArbeitsplatzID ";
+            // The refill replaces all items, so the workplace IDs of the selected rows are kept
+            // to select them again afterwards.
+            ArrayList markierteIDs = new ArrayList();
+            foreach (ListViewItem markiert in lvArbeitsplatz.SelectedItems)
+            {
+                markierteIDs.Add(markiert.Tag);
+            }
             // Rows are collected first so the list is only cleared and refilled after the reader
             // has been closed.
             ArrayList items = new ArrayList(1000);
@@ -339,6 +346,21 @@
             }
             lvArbeitsplatz.EndUpdate();
 
+            // Workplaces that no longer match the filter simply drop out of the selection.
+            bool gescrollt = false;
+            foreach (ListViewItem lvi in items)
+            {
+                if (markierteIDs.Contains(lvi.Tag))
+                {
+                    lvi.Selected = true;
+                    if (!gescrollt)
+                    {
+                        lvi.EnsureVisible();
+                        gescrollt = true;
+                    }
+                }
+            }
+
 			DisplayResultStatus(lbSearchresult, lvArbeitsplatz.Items.Count);
 		}//Methode
 
